A script argument can be marked as a reference to an integer or float variable, but arguments read as signed 8-bit, signed 16-bit, double or boolean ignore that mark. The command receives the variable's index, or bytes built from it, instead of the variable's current value, and nothing signals the mistake. These four kinds of argument should give the value the referenced variable holds at that moment, converted to the requested type. Inline values must read exactly as they do today, later arguments must stay aligned, and the unsigned reads should remain raw because their numbers serve as indexes.

ReadInt8, ReadInt16, ReadDouble and ReadBool all do the same thing today. They work out where the current argument's data sits, convert the bytes there, and advance the data cursor by the slot width and the type cursor by one. The comment in ReadInt8 says it outright: the slot is taken as a raw value without consulting the type byte. The type byte is stepped over, never looked at.

That is harmless for an inline value and wrong for a variable reference. In a reference the first data byte is the index of the variable, so converting the slot returns the index itself, or a number assembled from the index and whatever bytes follow it. No exception is thrown, because the result is a perfectly legal number. A command simply acts on the wrong one, which makes the fault hard to trace back to the read.

Take a 16-bit argument marked as an integer variable, with data bytes 3 and 0, while integer variable 3 holds 250. On a little-endian machine ReadInt16 returns 3 at present. With the type byte honoured it returns 250. The callers treat these results as real values: one stores ReadInt16 in iSpeaker and another stores ReadInt8 in iData, so a script author who passes a variable there gets its index instead.

Booleans go wrong in a way that is easier to miss. If a boolean argument refers to float variable 0 and that variable holds 0.5, the present code converts the index byte 0 and returns false. If it refers to integer variable 4 and that variable holds 0, it returns true. Both answers are the opposite of what the variable says, and neither changes when the script updates the variable. Testing the looked-up value against zero gives true and false respectively.

I put the lookup in one private helper, GetNumVar, instead of repeating the two type checks in four methods. It reads the type byte at the current position, fetches from the integer or float array when the mark says so, and reports whether it found a reference. It does not move either cursor. Each read method keeps its own advance, so the slot widths of 1, 2, 8 and 1 bytes stay exactly where they are and the next argument starts in the same place whether this one is inline or a reference.

The helper hands the value back as a double. An int or a float array would each need its own path in every caller, and going through int would lose fractions that ReadDouble and ReadBool need: 0.5 would turn into 0 and read as false. A double represents every 32-bit integer and every float exactly, so nothing is lost before the caller picks its target type. A float variable of 2.5 therefore arrives from ReadDouble as 2.5. One like 2.9 arrives as the nearest float widened, which is all the variable ever held.

For the two integer reads I cast to int first and then narrow. The first cast truncates toward zero, so a float variable of -2.9 becomes -2. The second keeps only the low bits under the default unchecked context, so an integer variable of 300 read as 8 bits gives 44. I considered clamping, but that would introduce a rule of its own, and a value too large for the argument is a mistake in the script either way. The comments on both reads say that the value is cut down.

I deliberately leave the unsigned reads alone. Callers use what they return as positions: ReadUInt16 fills uiWord, which goes to GetWords, and ReadUInt8 fills uiSlot. The uiIndex that selects an entry in the variable arrays is probably read the same way, and an assignment's target may well be marked as a variable. Resolving it would then swap the target for its content and write to the wrong entry. The helper's comment records that reason, so the difference does not look like an oversight.

A type byte that marks neither an integer nor a float variable leaves the raw conversion in force, so inline arguments give what they give now. A string variable passed where a number is wanted also keeps its present result, since turning text into a number is a separate question. What still has to be checked is the script compiler: if it ever writes a variable mark on a literal of one of these four kinds, that argument would now be looked up. That would contradict the meaning of the mark, so it is unlikely.

A test should build a small script whose command mixes these kinds, some inline and some referring to variables, and end it with one more inline argument to prove that alignment holds. It should cover the 3 versus 250 case, both boolean cases, the -2.9 truncation and the 300 to 44 narrowing. It is also worth changing a variable, calling SetCommand and reading again, because that call resets both cursors and the second read should show the new value.

@@ -341,9 +341,14 @@
         // 変数参照用のオフセットを追加
         int _iAddArgDataOffset = m_stCommandData.m_iArgDataStart + m_stCommandData.m_iArgDataOffset;
 
-        // Reads the slot as a raw value without consulting the type byte; the type cursor still
-        // advances so it stays aligned with the next argument.
+        // An inline argument is the slot's raw byte. A variable reference is replaced by the
+        // variable's value, truncated toward zero and cut down to 8 bits.
         sbyte _iData = (sbyte)m_BinData[_iAddArgDataOffset];
+        double _dVar = 0.0;
+        if (GetNumVar(out _dVar))
+        {
+            _iData = (sbyte)(int)_dVar;
+        }
 
         m_stCommandData.m_iArgDataOffset += 1;
         m_stCommandData.m_iArgTypeOffset += 1;
@@ -377,6 +382,12 @@
         // BitConverter reads in the machine's byte order, so the script bytes must be laid out in
         // that order.
         short _iData = System.BitConverter.ToInt16(m_BinData, _iAddArgDataOffset);
+        // A variable's value is truncated toward zero and cut down to 16 bits.
+        double _dVar = 0.0;
+        if (GetNumVar(out _dVar))
+        {
+            _iData = (short)(int)_dVar;
+        }
 
         m_stCommandData.m_iArgDataOffset += 2;
         m_stCommandData.m_iArgTypeOffset += 1;
@@ -494,6 +505,12 @@
         int _iAddArgDataOffset = m_stCommandData.m_iArgDataStart + m_stCommandData.m_iArgDataOffset;
 
         double _iData = System.BitConverter.ToDouble(m_BinData, _iAddArgDataOffset);
+        // 変数参照の場合
+        double _dVar = 0.0;
+        if (GetNumVar(out _dVar))
+        {
+            _iData = _dVar;
+        }
 
         // Doubles take an 8-byte slot; reading any argument with the wrong width shifts every
         // later data read for this command.
@@ -512,6 +529,12 @@
 
         // BitConverter.ToBoolean treats any non-zero byte as true.
         bool _iData = System.BitConverter.ToBoolean(m_BinData, _iAddArgDataOffset);
+        // A variable counts as true when its value is non-zero, so a float of 0.5 is true.
+        double _dVar = 0.0;
+        if (GetNumVar(out _dVar))
+        {
+            _iData = (_dVar != 0.0);
+        }
 
         m_stCommandData.m_iArgDataOffset += 1;
         m_stCommandData.m_iArgTypeOffset += 1;
@@ -573,6 +596,31 @@
         m_stCommandData.m_iArgDataOffset = 0;
     }
     /// <summary>
+    /// Looks up the current argument when its type byte marks an integer or float variable, and
+    /// returns false for any other type. The value is passed as a double, which holds every int
+    /// and float exactly. The cursors are not moved. The unsigned reads do not use this, because
+    /// the numbers they return serve as indexes and must stay raw.
+    /// </summary>
+    private bool GetNumVar(out double a_dValue)
+    {
+        int _iAddArgTypeOffset = m_stCommandData.m_iArgTypeStart + m_stCommandData.m_iArgTypeOffset;
+        int _iAddArgDataOffset = m_stCommandData.m_iArgDataStart + m_stCommandData.m_iArgDataOffset;
+
+        a_dValue = 0.0;
+        byte _ArgType = m_BinData[_iAddArgTypeOffset];
+        if (_ArgType == (byte)eARG_TYPE.eARG_TYPE_INT_VAR)
+        {
+            a_dValue = m_iVarArray[m_BinData[_iAddArgDataOffset]];
+            return true;
+        }
+        if (_ArgType == (byte)eARG_TYPE.eARG_TYPE_FLOAT_VAR)
+        {
+            a_dValue = m_fVarArray[m_BinData[_iAddArgDataOffset]];
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// タップ最大数を返す。
     /// </summary>
     public UInt16 GetAllTapNum()
